RageOwnerSubs spells out the same knowledge several times. The exchange between normal and berserk controls is written once for reaching full rage and again, inverted, for falling below it. The four rage emoticons each carry their own copy of the manager check, and one refresh asks the value for its ratio again and again. Anyone adding a control or a phase has to keep those copies in step by hand. State each of these once, with no change in play: same objects toggled in the same order, same one-frame delay, same emoticons, and unassigned references still tolerated.

The awkward part of this class is that one fact is told twice. When rage falls from full, the refresh walks through normalModeAttackBtn, spinChargerRoot, berserkModeAttackBtn and ultGridCommand, each behind a null check, and passes true, true, false, false. The _OnMax coroutine walks through the same four in the same order and passes false, false, true, true. Nothing ties the two lists together, so they agree only because somebody has kept them that way.

That matters because the two lists are meant to be exact opposites. If a fifth control joins the berserk exchange and is added only to the coroutine, it switches on full rage and never switches back. Such a slip compiles cleanly and shows up only after a full rise and fall in play. I want that mistake to be impossible rather than merely unlikely, which means a single list that takes the direction as an argument.

So I introduce SetBerserkControls with one bool. The normal attack object and the spin charger receive the negated flag, while the berserk button and the grid command receive the flag itself. The falling side calls it with false and _OnMax calls it with true. The four calls keep their present order, which is worth preserving because SetActive can run enable and disable callbacks on the objects concerned, and I have no reason to reshuffle those.

The null checks move along with the calls. They are real behaviour here, not decoration: the HUD test builds this component with normalModeAttackBtn and berserkModeAttackBtn but assigns neither spinChargerRoot nor ultGridCommand. A helper that assumed all four were present would break that setup on the first rise to full. Each reference therefore keeps its own check, and a missing one skips only itself.

I considered going further and wrapping the check in a tiny set-active-if-assigned function. It would shorten three of the four blocks, but ultGridCommand is switched through OnSetActivate rather than SetActive, so it would still need its own form. With only one list left, four plain checks are easy to read and match how the rest of the class is written, so the extra layer does not earn its place.

The timing has to stay as it is. _OnMax yields once before it touches any control, and the falling side acts at once. I leave that yield in the coroutine and put only the swap itself into the shared method. Folding the wait into the helper would either delay the return to normal controls or force a second flag, and neither is wanted. The max tween backward also stays beside the falling call, because it is not part of what the coroutine does.

Take a fall as an example: last_max is true and the ratio becomes 0.95. Under the present lines the normal attack object gets SetActive(true), the spin charger gets SetActive(true), the berserk button gets SetActive(false) and the grid command gets OnSetActivate(false), after which maxTweens plays backward. Under the new lines SetBerserkControls(false) computes !berserk as true for the first two and passes false to the last two, in that same sequence, and the tween follows as before.

The second repetition sits in the phase handling. Once the phase has changed, a chain compares curr_phase with 1, 2, 3 and 4, and every arm checks MonoSingleton_Scene<MsgImoticonManager>.instance for null and then fetches it again to call OnImoticon. The only thing that differs between arms is the emoticon. The last arm even folds its null check into the condition while the other three nest it, so the reader has to confirm that the four really behave alike.

I move this into PostPhaseImoticon, which fetches the manager once, returns if it is missing, and then picks the emoticon with a switch on the phase. I keep the OnImoticon call inside each case instead of choosing a value first and calling once at the end. That way every phase stands next to its emoticon, and there is no need for a made-up default value to cover phases that have none.

Phase 0 deserves care. Today no arm matches it, so dropping to 0 records the phase and never asks for the manager instance. A scene singleton accessor may well do a lookup when read, and I would rather not introduce that read on a path that has nothing to post. The new method therefore returns for phase 0 before it reaches the instance. Phases 1 to 4 still skip quietly when the manager is absent.

For a concrete case, suppose curr_phase is 2 and the ratio rises to 0.95, which the band comment places in phase 3. The present lines set curr_phase to 3, fail the comparisons with 1 and 2, check the instance, read it once more and post OwnerRage_Phase3. The new lines set curr_phase to 3, call PostPhaseImoticon(3), read the instance once and post the same OwnerRage_Phase3. At exactly 1 the phase is 4 and both forms post OwnerRage_Berserk.

One detail of the bookkeeping is easy to lose. curr_phase is assigned before anything looks for the manager, so a phase change that finds no manager is still consumed and is not posted later. I keep the assignment ahead of the call for that reason. The comment above the comparison now speaks only of posting once per phase change, and the remark about a missing manager moves to the method that makes that decision.

The last repetition is smaller. A changed refresh reads this._value.CurrRatio for the comparison, for last_ratio, for the angle and for the full-rage test, plus once more for SetPhase when controlMsgImoticon is set. I read it into a local float at the top and use that throughout. The remembered ratio, the heartbeat angle and the full-rage decision then plainly rest on the same number. The property is probably a plain getter, so I expect no visible difference, and the exact comparison with last_ratio stays untouched.

Tests should pin the behaviour the tidying must not disturb. A rise to 1 should leave the controls alone until the frame has passed and then show the berserk button with the normal attack object hidden, and a fall to 0.95 should restore both straight away. The run should include a component with spinChargerRoot and ultGridCommand unassigned. For emoticons, stepping through the phases should give one post per change, none for phase 0, and none when the manager is missing. The serialized field names do not change, so existing scene assignments and setup by field name keep working.

@@ -59,22 +59,23 @@
 
 	protected override void _OnRefresh()
 	{
+		float ratio = this._value.CurrRatio;
 		// Exact float comparison; because last_ratio starts at 0, a first refresh with ratio 0
 		// does nothing.
-		if (this._value.CurrRatio == this.last_ratio)
+		if (ratio == this.last_ratio)
 		{
 			return;
 		}
-		this.last_ratio = this._value.CurrRatio;
+		this.last_ratio = ratio;
 		if (this.controlMsgImoticon)
 		{
-			this.SetPhase(this._value.CurrRatio);
+			this.SetPhase(ratio);
 		}
 		if (this.heartBeat != null)
 		{
-			this.heartBeat.SetAngle(CONSTS.SpinChargeMaxAngle * this._value.CurrRatio);
-		}
-		if (this._value.CurrRatio == 1f)
+			this.heartBeat.SetAngle(CONSTS.SpinChargeMaxAngle * ratio);
+		}
+		if (ratio == 1f)
 		{
 			if (!this.last_max)
 			{
@@ -104,22 +105,7 @@
 			// command is deactivated and the max tween plays backward.
 			if (this.last_max)
 			{
-				if (this.normalModeAttackBtn != null)
-				{
-					this.normalModeAttackBtn.SetActive(true);
-				}
-				if (this.spinChargerRoot != null)
-				{
-					this.spinChargerRoot.SetActive(true);
-				}
-				if (this.berserkModeAttackBtn != null)
-				{
-					this.berserkModeAttackBtn.SetActive(false);
-				}
-				if (this.ultGridCommand != null)
-				{
-					this.ultGridCommand.OnSetActivate(false);
-				}
+				this.SetBerserkControls(false);
 				if (this.maxTweens != null)
 				{
 					this.maxTweens.DoTween(false, 0f);
@@ -136,23 +122,32 @@
 	private IEnumerator _OnMax()
 	{
 		yield return 0;
+		this.SetBerserkControls(true);
+		yield break;
+	}
+
+	/// <summary>
+	/// Swaps the normal attack and spin charger objects for the berserk button, or back again, and
+	/// switches the ultimate grid command along with the button. Unassigned references are skipped.
+	/// </summary>
+	private void SetBerserkControls(bool berserk)
+	{
 		if (this.normalModeAttackBtn != null)
 		{
-			this.normalModeAttackBtn.SetActive(false);
+			this.normalModeAttackBtn.SetActive(!berserk);
 		}
 		if (this.spinChargerRoot != null)
 		{
-			this.spinChargerRoot.SetActive(false);
+			this.spinChargerRoot.SetActive(!berserk);
 		}
 		if (this.berserkModeAttackBtn != null)
 		{
-			this.berserkModeAttackBtn.SetActive(true);
+			this.berserkModeAttackBtn.SetActive(berserk);
 		}
 		if (this.ultGridCommand != null)
 		{
-			this.ultGridCommand.OnSetActivate(true);
-		}
-		yield break;
+			this.ultGridCommand.OnSetActivate(berserk);
+		}
 	}
 
 	private void SetPhase(float rageRatio)
@@ -181,36 +176,43 @@
 		{
 			phase = 0;
 		}
-		// Each emoticon is posted once per phase change; a missing manager instance skips the
-		// post.
+		// Each emoticon is posted once per phase change.
 		if (phase != this.curr_phase)
 		{
 			this.curr_phase = phase;
-			if (this.curr_phase == 1)
-			{
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase1);
-				}
-			}
-			else if (this.curr_phase == 2)
-			{
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase2);
-				}
-			}
-			else if (this.curr_phase == 3)
-			{
-				if (MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-				{
-					MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase3);
-				}
-			}
-			else if (this.curr_phase == 4 && MonoSingleton_Scene<MsgImoticonManager>.instance != null)
-			{
-				MonoSingleton_Scene<MsgImoticonManager>.instance.OnImoticon(MsgImoticonManager.Type.OwnerRage_Berserk);
-			}
+			this.PostPhaseImoticon(phase);
+		}
+	}
+
+	/// <summary>
+	/// Posts the emoticon that belongs to a phase. Phase 0 has none, and a missing manager
+	/// instance skips the post.
+	/// </summary>
+	private void PostPhaseImoticon(int phase)
+	{
+		if (phase == 0)
+		{
+			return;
+		}
+		MsgImoticonManager manager = MonoSingleton_Scene<MsgImoticonManager>.instance;
+		if (manager == null)
+		{
+			return;
+		}
+		switch (phase)
+		{
+		case 1:
+			manager.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase1);
+			break;
+		case 2:
+			manager.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase2);
+			break;
+		case 3:
+			manager.OnImoticon(MsgImoticonManager.Type.OwnerRage_Phase3);
+			break;
+		case 4:
+			manager.OnImoticon(MsgImoticonManager.Type.OwnerRage_Berserk);
+			break;
 		}
 	}
 }
